The animated picture preview on the main screen has its pacing fixed in code. It fills one area every 0.07 seconds and always wipes and restarts after 4 + Reg.Rand(3) seconds. Pictures with many small areas take a long time to finish, and a scene cannot keep a finished picture on screen. Designers should be able to set the step interval, how many areas each step colours, the restart delay, and whether the preview loops at all, per object in the inspector. The current behaviour should stay the default.

Today the non-static path of MainCanvas ends with StartFill. StartFill reloads the line image into the display texture and copies Areas into AreasLeft. It then starts InvokeRepeating("FillAreas", T, T) with T hard-coded to .07f. Each FillAreas call picks one random index with Reg.Rand(AreasLeft.Count), removes that area and colours it through FillArea. Once the list is empty, it cancels the repeat and schedules StartFill again through Tween.delay(4 + Reg.Rand(3), StartFill). The only knobs are the literal numbers inside those two methods, so every preview object in the game runs at the same speed and loops forever.

That pacing is the real gap. The total fill time grows linearly with the area count. A picture with 120 areas needs 120 ticks, about 8.4 seconds at 0.07 s per tick, before it even reaches the restart delay. A picture with 30 areas finishes in about 2.1 seconds. Nothing lets a scene even those out, and nothing lets a scene stop once the picture is complete.

I want serialized fields with defaults that reproduce the current behaviour exactly: FillInterval = .07f, AreasPerStep = 1, Loop = true, RestartDelay = 4 and RestartDelayRandom = 3. The preview objects are created in code with an added MainCanvas component, and only Static is then set on them. The field initializers therefore apply, and those objects behave as they do today without any scene change.

I could instead derive the interval from the area count so every picture takes a fixed total time. That would silently change how all existing previews look, though, and it hides the choice from designers. Exposing the parameters keeps the default identical and leaves the decision with the scene. Making the interval shorter alone would not be enough either. Unity's Invoke timing is tied to frames, so intervals far below a frame don't speed anything up. Colouring several areas per step is the lever that actually shortens large pictures.

FillAreas becomes a loop that runs up to max(AreasPerStep, 1) times and stops early when AreasLeft runs out. Each pass keeps the existing body: a random index from Reg.Rand(AreasLeft.Count), removal, then FillArea with the same arguments. The clamp to at least one means a zero or negative value from the inspector still makes progress instead of ticking forever without colouring anything. With 10 areas and AreasPerStep = 4, the steps colour 4, 4 and then the remaining 2, and the third step sees an empty list and ends the round. With AreasPerStep = 1 the loop runs once per tick, which is exactly the present behaviour.

The end-of-round block still calls CancelInvoke. The restart is now wrapped in Loop. When Loop is false the finished picture simply stays, no tween is scheduled and TweenId keeps its old value. OnDestroy cancels TweenId and calls CancelInvoke. Cancelling a completed or unset tween id is presumably harmless, because it already happens today whenever the object is destroyed before the first round ends.

The delay becomes RestartDelay + Reg.Rand(RestartDelayRandom). I keep both as whole-second ints, because the current expression is an int sum passed straight to Tween.delay, so the call keeps the same argument type. I don't know what Reg.Rand does with 0. A designer who wants a fixed delay would naturally set the random part to 0, so I only call Reg.Rand when RestartDelayRandom is above zero and add 0 otherwise. With the defaults the expression is 4 + Reg.Rand(3), the same as now.

The interval also needs a floor. InvokeRepeating rejects a repeat rate of zero, and a tiny rate would just fire once per frame anyway. So T becomes Mathf.Max(FillInterval, .01f). Mathf comes from UnityEngine, which the file already imports. With the default .07f, T is unchanged.

There is one more case the loop exposes. If the XML has no areas, AreasLeft is empty right after the copy. Today the first FillAreas tick would index AreasLeft[index] on an empty list and fail on every tick. With the new loop that can't happen, but the round would end immediately and, with Loop set, restart every few seconds for nothing. So StartFill returns right after the copy when there is nothing to fill, and leaves the line image on screen. The reload of DataLines still happens first, so the display looks the same as at the start of any round.

The class summary currently says it "fills random areas every 0.07 s, then restarts after a delay". That stops being accurate, so I'll reword it to mention AreasPerStep, FillInterval and Loop. Each new field gets a short comment in the style of the existing ones. The static path in Start doesn't touch any of this and stays as it is.

FillArea itself is untouched. It still applies the texture after every area, so a step of several areas calls Apply several times. That costs more than a single Apply per step, but changing it would mean giving meaning to the unused set parameter of a public method. That is a separate decision.

A test should pin down a few things. With default values, one area is coloured per tick and StartFill is rescheduled after the round. With AreasPerStep = 3 and 7 areas, the round ends after three ticks with all areas coloured. With Loop = false, no tween is created after the last area, and the texture keeps the filled picture. An empty area list should end the round without any exception. A FillInterval of 0 should still start the repeat at the clamped rate.

@@ -6,8 +6,9 @@
 namespace Evberio.Painting
 {
     /// <summary>
-    /// Self-running preview of painter/main level num+1: fills random areas every 0.07 s, then
-    /// restarts after a delay. With Static set, it only shows the colour image greyed.
+    /// Self-running preview of painter/main level num+1: fills random areas, AreasPerStep of them
+    /// every FillInterval seconds, then wipes and restarts after a delay if Loop is set. With
+    /// Static set, it only shows the colour image greyed.
     /// </summary>
     public class MainCanvas : MonoBehaviour
     {
@@ -16,6 +17,20 @@
         int num;
         [SerializeField]
         bool Static;
+        // Seconds between two fill steps (clamped to at least 0.01).
+        [SerializeField]
+        float FillInterval = .07f;
+        // Areas coloured per fill step, at least one; raise it for pictures with many areas.
+        [SerializeField]
+        int AreasPerStep = 1;
+        // With Loop set the picture is wiped and filled again after RestartDelay seconds plus
+        // Reg.Rand(RestartDelayRandom); without it the finished picture stays on screen.
+        [SerializeField]
+        bool Loop = true;
+        [SerializeField]
+        int RestartDelay = 4;
+        [SerializeField]
+        int RestartDelayRandom = 3;
         List<AreaData> Areas;
         List<AreaData> AreasLeft;
         SpriteRenderer Sprite;
@@ -94,36 +109,48 @@
 
         void StartFill()
         {
-            float T = .07f;
+            // InvokeRepeating needs a positive rate, so a zero or negative interval is clamped.
+            float T = Mathf.Max(FillInterval, .01f);
             // Reloading the line image wipes the colours of the previous round.
             Sprite.sprite.texture.LoadImage(DataLines);
 
 
             // Copy, so removing drawn areas leaves Areas whole for the next round.
             AreasLeft = Areas.GetRange(0, Areas.Count);
+            // Nothing to animate: keep the line image and do not start a round.
+            if (AreasLeft.Count == 0)
+            {
+                return;
+            }
             InvokeRepeating("FillAreas", T, T);
         }
 
         void FillAreas()
         {
-            int index = Reg.Rand(AreasLeft.Count);
+            // Colour up to AreasPerStep areas (at least one), each picked at random from those left.
+            int count = Mathf.Max(AreasPerStep, 1);
+            for (int k = 0; k < count && AreasLeft.Count > 0; k++)
             {
+                int index = Reg.Rand(AreasLeft.Count);
                 AreaData a;
                 a = AreasLeft[index];
 
                 AreasLeft.Remove(a);
 
                 FillArea(a.id, a.x, a.y, a.width, a.height, a.color, true);
-
-
             }
 
             if (AreasLeft.Count == 0)
             {
-                // Stop repeating and schedule a new round after 4 + Reg.Rand(3) seconds. The tween
-                // id is kept so OnDestroy can cancel it.
+                // Stop repeating. With Loop set, schedule a new round after RestartDelay +
+                // Reg.Rand(RestartDelayRandom) seconds; the tween id is kept so OnDestroy can
+                // cancel it. Without Loop the finished picture stays.
                 CancelInvoke();
-                TweenId = Tween.delay(4 + Reg.Rand(3), StartFill).id;
+                if (Loop)
+                {
+                    int delay = RestartDelay + (RestartDelayRandom > 0 ? Reg.Rand(RestartDelayRandom) : 0);
+                    TweenId = Tween.delay(delay, StartFill).id;
+                }
             }
         }
 
